The holding grids repeat the same rules in two places. Both fill methods build the commodity and session row filter, with the "all" label check and quote doubling, and both work out the refill sort direction from Global.m_order. The two total-row methods also carry identical code for finding and deleting an earlier total row. Any fix to one copy, for example to quoting or to the sort-direction rule, can easily miss the other. Each rule should exist once, and both grids should keep filtering, sorting and rebuilding their totals exactly as they do today.

DgHoldingFill and DgHoldDetailFill start the same way. Each wraps a table in a DataView and builds a RowFilter string that starts from " 1=1 ". When the commodity is neither empty nor the localized All label, each appends a CommodityID condition with single quotes doubled. The same test adds a TransactionsCode condition for the session. The detail method then adds its own B_S condition for BSIndex 1 or 2. After that, both methods run the same if/else on Global.m_order. When m_order is " ASC " they choose " Desc ", and otherwise " ASC ". The result is appended to the sort field: DgHoldingAllSortFld for the per-commodity grid and DgHoldingSortFld for the detail grid.

DataViewAddHoldingSum and DataViewAddDetailHoldingSum also open with the same block. If the view has more than one row and the last row's CommodityID equals the Total label, that row is deleted. Otherwise a loop walks the view and deletes every row whose CommodityID equals Total. After that the two methods differ: they sum different columns and fill different fields on the new total row.

These duplicated parts are rules, not incidental lines. The quote doubling guards the RowFilter literal. The Total comparison decides which row counts as stale. The m_order inversion follows a convention shared with columnHeaderClickSort, which flips the value after each sort. If any of these is changed in one method and not the other, the two grids behave differently without any obvious sign. The long comments explaining the filter and the m_order convention currently sit only in DgHoldingFill, so the detail copy has only a short comment pointing back to DgHoldingFill.

I plan three private helpers. BuildRowFilter takes the commodity and session strings and returns the filter string, " 1=1 " plus any conditions. GetFillOrder returns " Desc " or " ASC " from Global.m_order. RemoveTotalRow takes the DataView and contains the deletion block unchanged. The explanatory comments move into the helpers, so they describe the single place where each rule now lives.

The fill methods still choose their own sort fields. DgHoldingFill becomes a RowFilter assignment from BuildRowFilter and a Sort assignment of DgHoldingAllSortFld plus GetFillOrder(). DgHoldDetailFill keeps its local rowFilterStr, now set from BuildRowFilter(commodity, tranc), because the B_S conditions are still appended to it in place. Its Sort becomes DgHoldingSortFld plus GetFillOrder(). The helper returns only a direction for this reason: the two grids use different sort fields, and merging them would change which field the detail grid sorts on.

I am not making one helper that takes a DataView and applies both the filter and the sort. The detail grid needs to add its B_S clause between building the filter and assigning it. A helper that only returns the string keeps that step simple and leaves each method's DataView handling visible.

In both sum methods, the opening block becomes a single call to RemoveTotalRow(dataView). The "//删除合计行" marker stays. The recalculation that follows is untouched: it still starts with "if (dataView.Count > 1)", sets AllowNew and declares the accumulators. I am leaving the accumulation loops and the total-row field assignments alone, because they differ in substance between the two methods. The AutoID setup and AddNew sequence are also shared and could be merged, but that is a separate piece of work. Keeping this pass limited to the filter, the direction and the removal makes it easy to check line against line.

The column-settings loops under orderF5 and orderF5Other look alike too. They read from different configuration objects, HoldingItemInfo and HoldingDetailItemInfo. Merging them would require a common parameter type for m_htItemInfo and m_strItems that I have not confirmed, so I am leaving both loops as they are.

RemoveTotalRow must keep the current behavior exactly, quirks included. The fast path deletes only the last row and only when Count is more than 1. The slow path runs for any Count, including a single row, and keeps incrementing i after a deletion. A deleted row probably leaves the view at once, so the row that moves into position i is then skipped. I am moving this code word for word and not fixing it, because the task is to remove duplication, not to change which rows are removed. AllowDelete is still set to true just before each Delete call.

Here is a worked example. Suppose DgHoldingFill is called with commodity "A'B", tranc null and Global.m_order " ASC ". Today the filter is " 1=1  and CommodityID = 'A''B'" and the sort is "CommodityID Desc ". BuildRowFilter builds the same pieces in the same order and returns the same string, and GetFillOrder returns " Desc ", so the view ends up identical. If the commodity is the All label and tranc is "T1", both versions give " 1=1  and TransactionsCode= 'T1'". For DgHoldDetailFill with BSIndex 2 and an empty commodity, both give " 1=1  and B_S = '" plus Global.BuySellStrArr[2] plus "' ". When m_order is anything other than " ASC ", including " Desc ", both return " ASC ".

For removal, take a view of three data rows followed by a total row. Count is 4 and the last CommodityID equals Total, so the fast path deletes index 3 before and after the change. Then Count is 3, which is greater than 1, so a new total row is built. If the total row has been sorted into the middle, for example by a fill method's Sort on its sort field without AutoID, the slow loop finds it and deletes it in both versions.

Callers see no difference. DgHoldingFill, DgHoldDetailFill, DataViewAddHoldingSum and DataViewAddDetailHoldingSum keep their public signatures and behavior. That matters because the holding forms and the F5 page call them directly: some pass the view already bound to dgHoldingDetail or dgHoldingCollect to the sum methods, and DgHoldDetailFill is called with combo-box text and SelectedIndex. The new helpers are private, and no event, field or public name changes.

The new methods read the All and Total fields and Global.m_order, all of which are already available in this class. They need no extra using directives, since System.Data is already imported for DataView.

A test should fix the exact filter strings for several input combinations: an empty commodity, a commodity equal to the All label, a commodity containing a quote, and a session value with and without the B_S filter. It should check both m_order values against the Sort string of each grid, confirming that the per-commodity grid uses DgHoldingAllSortFld and the detail grid uses DgHoldingSortFld. It should also cover removal with a trailing total, a total in the middle, no total at all, and a single-row view, and check that the row count and the rebuilt total label match the current results.

@@ -86,33 +86,8 @@
             // The Holding table must exist in the DataSet, otherwise the view has no table to
             // filter.
             DataView dataView = new DataView(holdingDataSet.Tables["Holding"]);
-            // Starting from an always-true condition lets each optional filter be appended with "
-            // and ...".
-            string rowFilterStr = " 1=1 ";
-            if (!string.IsNullOrEmpty(commodity) && commodity != All)
-            {
-                // Single quotes are doubled so a value like A'B becomes 'A''B' inside the
-                // RowFilter literal.
-                rowFilterStr += " and CommodityID = '" + commodity.Replace("'", "''") + "'";
-            }
-            if (!string.IsNullOrEmpty(tranc) && tranc != All)
-            {
-                rowFilterStr += " and TransactionsCode= '" + tranc.Replace("'", "''") + "'";
-            }
-            dataView.RowFilter = rowFilterStr;
-            string order = "";
-            // Global.m_order holds the direction for the next header click (columnHeaderClickSort
-            // flips it after sorting), so the opposite value is the one last applied. If m_order
-            // is " ASC ", the last click sorted descending and the refill stays descending.
-            if (Global.m_order == " ASC ")
-            {
-                order = " Desc ";
-            }
-            else
-            {
-                order = " ASC ";
-            }
-            dataView.Sort = DgHoldingAllSortFld + order;
+            dataView.RowFilter = BuildRowFilter(commodity, tranc);
+            dataView.Sort = DgHoldingAllSortFld + GetFillOrder();
 
             dg.DataSource = dataView;
 
@@ -177,15 +152,7 @@
             // Same filtering, sorting and first-time column setup as DgHoldingFill, plus a
             // buy/sell filter, against the HoldingDetail table.
             DataView dataView = new DataView(holdingDetailDataSet.Tables["HoldingDetail"]);
-            string rowFilterStr = " 1=1 ";
-            if (!string.IsNullOrEmpty(commodity) && commodity != All)
-            {
-                rowFilterStr += " and CommodityID = '" + commodity.Replace("'", "''") + "'";
-            }
-            if (!string.IsNullOrEmpty(tranc) && tranc != All)
-            {
-                rowFilterStr += " and TransactionsCode= '" + tranc.Replace("'", "''") + "'";
-            }
+            string rowFilterStr = BuildRowFilter(commodity, tranc);
             // BSIndex 1 or 2 selects the matching label in Global.BuySellStrArr; any other value,
             // including the default 0, leaves both directions in.
             if (BSIndex == 1)
@@ -199,17 +166,7 @@
             
 
             dataView.RowFilter = rowFilterStr;
-
-            string order = "";
-            if (Global.m_order == " ASC ")
-            {
-                order = " Desc ";
-            }
-            else
-            {
-                order = " ASC ";
-            }
-            dataView.Sort = DgHoldingSortFld +order;
+            dataView.Sort = DgHoldingSortFld + GetFillOrder();
 
             dg.DataSource = dataView;
 
@@ -249,6 +206,46 @@
             }
         }
         /// <summary>
+        /// 拼接品种与交易节过滤条件
+        /// </summary>
+        /// <param name="commodity">品种</param>
+        /// <param name="tranc">交易节</param>
+        /// <returns>RowFilter字符串</returns>
+        private string BuildRowFilter(string commodity, string tranc)
+        {
+            // Starting from an always-true condition lets each optional filter be appended with "
+            // and ...".
+            string rowFilterStr = " 1=1 ";
+            if (!string.IsNullOrEmpty(commodity) && commodity != All)
+            {
+                // Single quotes are doubled so a value like A'B becomes 'A''B' inside the
+                // RowFilter literal.
+                rowFilterStr += " and CommodityID = '" + commodity.Replace("'", "''") + "'";
+            }
+            if (!string.IsNullOrEmpty(tranc) && tranc != All)
+            {
+                rowFilterStr += " and TransactionsCode= '" + tranc.Replace("'", "''") + "'";
+            }
+            return rowFilterStr;
+        }
+
+        /// <summary>
+        /// 表格重新填充时沿用的排序方向
+        /// </summary>
+        /// <returns>" Desc " 或 " ASC "</returns>
+        private string GetFillOrder()
+        {
+            // Global.m_order holds the direction for the next header click (columnHeaderClickSort
+            // flips it after sorting), so the opposite value is the one last applied. If m_order
+            // is " ASC ", the last click sorted descending and the refill stays descending.
+            if (Global.m_order == " ASC ")
+            {
+                return " Desc ";
+            }
+            return " ASC ";
+        }
+
+        /// <summary>
         /// 刷新F5
         /// </summary>
         public void RefreshTabF5()
@@ -321,22 +318,7 @@
         public void DataViewAddHoldingSum(DataView dataView, DataGridView dg)
         {
             //删除合计行
-            if (dataView.Count > 1 && dataView[dataView.Count - 1].Row["CommodityID"].ToString() == Total)
-            {
-                dataView.AllowDelete = true;
-                dataView.Delete(dataView.Count - 1);
-            }
-            else
-            {
-                for (int i = 0; i < dataView.Count; i++)
-                {
-                    if (dataView[i].Row["CommodityID"].ToString() == Total)
-                    {
-                        dataView.AllowDelete = true;
-                        dataView.Delete(i);
-                    }
-                }
-            }
+            RemoveTotalRow(dataView);
 
             //重新计算并添加合计行
             if (dataView.Count > 1)
@@ -394,22 +376,7 @@
         public void DataViewAddDetailHoldingSum(DataView dataView, DataGridView dg)
         {
             //删除合计行
-            if (dataView.Count > 1 && dataView[dataView.Count - 1].Row["CommodityID"].ToString() == Total)
-            {
-                dataView.AllowDelete = true;
-                dataView.Delete(dataView.Count - 1);
-            }
-            else
-            {
-                for (int i = 0; i < dataView.Count; i++)
-                {
-                    if (dataView[i].Row["CommodityID"].ToString() == Total)
-                    {
-                        dataView.AllowDelete = true;
-                        dataView.Delete(i);
-                    }
-                }
-            }
+            RemoveTotalRow(dataView);
 
             //重新计算并添加合计行
             if (dataView.Count > 1)
@@ -448,6 +415,32 @@
 
         
         /// <summary>
+        /// 删除视图中已有的合计行
+        /// </summary>
+        /// <param name="dataView"></param>
+        private void RemoveTotalRow(DataView dataView)
+        {
+            // The usual case is a total row at the end; otherwise every row is checked against
+            // the Total label and matching rows are deleted.
+            if (dataView.Count > 1 && dataView[dataView.Count - 1].Row["CommodityID"].ToString() == Total)
+            {
+                dataView.AllowDelete = true;
+                dataView.Delete(dataView.Count - 1);
+            }
+            else
+            {
+                for (int i = 0; i < dataView.Count; i++)
+                {
+                    if (dataView[i].Row["CommodityID"].ToString() == Total)
+                    {
+                        dataView.AllowDelete = true;
+                        dataView.Delete(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 合计行格式化与锁定表头显示
         /// </summary>
         /// <param name="dg"></param>
